The scan category tab converter spells out each category by hand: a pair of Style fields, a pair of assignments in the constructor and a branch in Convert that repeats the same selected/not-selected test. Adding or renaming a tab means several matching changes, and a slip gives the wrong tab look without any error. We want each category declared in a single place, with the choice of style no longer written out per category. Every tab must look exactly as it does now, including the DataProtection look for unknown categories and the null result for a missing resource.

The converter's job is a lookup: given a flag and a category, return one of ten styles. The present code does not look like a lookup, though. It holds ten separate Style fields, fills them with ten assignments, and reads them through a switch with five cases, each of which tests the flag for itself. After the switch comes one more copy of the DataProtection test for anything that did not match.

So a category is spread over three places that have to agree. Workloads, for example, is two field declarations, two assignments from "Workloads_Selected" and "Workloads_NotSelected", and a case with two returns. Nothing ties them together. If someone adds a sixth category and forgets the case, the tab quietly falls through to the DataProtection styles. If someone copies a case and forgets to rename one of the returns, one state of one tab shows another category's look. Both mistakes compile cleanly.

The cause is that the relation between category, state and style exists only as naming convention and control flow, never as data. I want it as data, so that the constructor states which categories exist and Convert only looks one up.

The shape I settle on is two dictionaries keyed by CollectionCategory, _selectedStyles and _notSelectedStyles. Convert picks the dictionary from the flag once, then asks it for the category. That removes the repeated flag test entirely, because after the first choice nothing below needs to know the state. A single dictionary holding a small pair type would also work, but it needs a nested class with a constructor and two members just to carry two references, and the flag would still have to be tested at the end. Two plain tables are less code for the same result.

The risk with two tables is that they drift apart, with a category in one and not the other. I close that by filling them through one private method, AddTabStyles, which takes the category and a key prefix and always adds to both. The constructor then has one call per category. The method uses Add and not the indexer, so registering the same category twice throws when the converter is constructed. The switch has a similar property today, since duplicate case labels do not compile, and I do not want a repeated registration to overwrite an earlier one silently.

The prefix works because all ten resource keys follow the same pattern, a name followed by "_Selected" or "_NotSelected". The one irregular spot is that CollectionCategory.ServerAndCloud uses the prefix "ServerAndVirt". That mismatch is already in the present assignments and case, and it is why I pass the prefix explicitly and do not derive it from the enum member's name. Deriving it would ask for "ServerAndCloud_Selected", a key the present code never uses. There is a small cost: searching the C# for a full key such as "Storage_Selected" no longer finds a hit, so the method's comment spells out how the keys are composed.

Missing resources need care. Today each value comes through an "as Style" cast, so an absent or wrongly typed entry leaves a null field and Convert returns null for that one state. With the tables, the null is stored as the value for that category. TryGetValue still reports true for it, because the key is present, and Convert returns null as before. It would be wrong to skip null styles when registering, since the lookup would then fail and the tab would take the DataProtection look instead. I keep the comment on this in the constructor, reworded to talk about entries and not fields.

The fallback keeps its two triggers. When TryParse fails, the block is not entered and control reaches the last return. When TryParse succeeds but yields a category without styles, such as CollectionCategory.None, TryGetValue returns false and control reaches the same place. There the chosen table is indexed with CollectionCategory.DataProtection. That indexer would throw on an absent key, but the constructor always registers DataProtection, so the entry exists even when its style is null.

Take a selected tab whose category text parses to File. At present the switch enters the File case, finds selected true and returns _fileSelected, which was read from "File_Selected". In the new form styles is _selectedStyles, the lookup on CollectionCategory.File succeeds, and the value is the one read from "File" plus "_Selected", so the same resource comes back. With the flag false the present code returns _fileNotSelected and the new code reads "File_NotSelected" from the other table.

Now take an unselected tab whose category does not parse. At present the switch is skipped and the trailing test returns _dataProtectionNotSelected. In the new form styles is _notSelectedStyles, the block is skipped, and the indexer returns the style read from "DataProtection_NotSelected". A category that parses to None with the flag true goes through TryGetValue, misses, and ends at the "DataProtection_Selected" style, as the fall-through does today.

The choice of table sits after the category value has been read and before the parse. The category is still turned into text with ToString inside the same condition, so whatever a bad category value does at that point today, it still does. The flag is already in a local by then, and choosing between two dictionaries cannot fail.

The rest is upkeep. The dictionaries need System.Collections.Generic. The opening comment says Convert picks a pair by category and then a style by flag, which is the reverse of the new order, so it has to change. The comment in Convert that names _fileSelected would refer to a field that no longer exists, and the comment above the last return speaks of a case above, so both are reworded. The Style fields are private, so nothing outside the class can depend on them.

A test should pin the full grid: five categories times two states, each compared with the style under the expected key in the resource dictionary, with ServerAndCloud checked against the "ServerAndVirt" keys in particular. Beyond that, it should cover unparseable text and None in both states, expecting the DataProtection styles. Such a test probably needs a WPF application context so that the component URI resolves, which still has to be checked against however the project runs its tests. The missing-resource case is harder to reach because the dictionary's source is fixed in the constructor, so I rely on reading the code there.

@@ -2,10 +2,11 @@
  * Chooses the Style for a scan category tab from two bound values: whether the tab is selected and
  * which category it stands for. The constructor loads ButtonTabStyles once and caches a selected
  * and a not-selected Style for each of five categories. Convert turns the category into a
- * CollectionCategory through the shared helper, then picks the pair for that category and one
- * Style by the flag. When the category cannot be resolved, the DataProtection pair is used.
+ * CollectionCategory through the shared helper, then picks the table for the flag and one Style
+ * in it by the category. When the category cannot be resolved, the DataProtection pair is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using SeltaRio.Utility.Enums;
@@ -29,19 +30,11 @@
         }
 
         /// <summary>
-        /// Fields are paired per category, one for the selected state and one for the not-selected
-        /// state, and they are filled once by the constructor.
+        /// Styles by category, one table for the selected state and one for the not-selected state.
+        /// Both are filled once by the constructor and always hold the same categories.
         /// </summary>
-        private Style _serverAndVirtSelected;
-        private Style _serverAndVirtNotSelected;
-        private Style _fileSelected;
-        private Style _fileNotSelected;
-        private Style _storageSelected;
-        private Style _storageNotSelected;
-        private Style _dataProtectionSelected;
-        private Style _dataProtectionNotSelected;
-        private Style _workloadsSelected;
-        private Style _workloadsNotSelected;
+        private readonly Dictionary<CollectionCategory, Style> _selectedStyles = new Dictionary<CollectionCategory, Style>();
+        private readonly Dictionary<CollectionCategory, Style> _notSelectedStyles = new Dictionary<CollectionCategory, Style>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="ButtonToScanCategoryTabConverter"/> class.
@@ -51,22 +44,14 @@
             _resDict = new ResourceDictionary();
             _resDict.Source = new Uri("/SeltaRio;component/ResourceDictionaries/Global/ButtonTabStyles.xaml", UriKind.RelativeOrAbsolute);
 
-            // An entry that is missing from the dictionary or is not a Style leaves its field
-            // null, and Convert then returns null for that case.
-            _serverAndVirtSelected = _resDict["ServerAndVirt_Selected"] as Style;
-            _serverAndVirtNotSelected = _resDict["ServerAndVirt_NotSelected"] as Style;
-
-            _fileSelected = _resDict["File_Selected"] as Style;
-            _fileNotSelected = _resDict["File_NotSelected"] as Style;
-
-            _storageSelected = _resDict["Storage_Selected"] as Style;
-            _storageNotSelected = _resDict["Storage_NotSelected"] as Style;
-
-            _dataProtectionSelected = _resDict["DataProtection_Selected"] as Style;
-            _dataProtectionNotSelected = _resDict["DataProtection_NotSelected"] as Style;
-
-            _workloadsSelected = _resDict["Workloads_Selected"] as Style;
-            _workloadsNotSelected = _resDict["Workloads_NotSelected"] as Style;
+            // Each category is declared here and nowhere else. An entry that is missing from the
+            // dictionary or is not a Style is stored as null, and Convert then returns null for
+            // that case. The DataProtection entry must stay, because Convert falls back to it.
+            AddTabStyles(CollectionCategory.ServerAndCloud, "ServerAndVirt");
+            AddTabStyles(CollectionCategory.File, "File");
+            AddTabStyles(CollectionCategory.Storage, "Storage");
+            AddTabStyles(CollectionCategory.DataProtection, "DataProtection");
+            AddTabStyles(CollectionCategory.Workloads, "Workloads");
         }
 
         /// <summary>
@@ -80,35 +65,20 @@
             var category = value[1];
 
             var collectionCategory = CollectionCategory.None;
+            var styles = selected ? _selectedStyles : _notSelectedStyles;
+
             // The category goes through ToString, so it may be bound as an enum or as text. For
-            // example, a selected tab whose category text parses to File returns _fileSelected.
+            // example, a selected tab whose category text parses to File returns "File_Selected".
             if (CollectionCategoryInstance.TryParse(category.ToString(), out collectionCategory))
             {
-                switch (collectionCategory)
-                {
-                    case CollectionCategory.ServerAndCloud:
-                        if (!selected) return _serverAndVirtNotSelected;
-                        return _serverAndVirtSelected;
-                    case CollectionCategory.File:
-                        if (!selected) return _fileNotSelected;
-                        return _fileSelected;
-                    case CollectionCategory.Storage:
-                        if (!selected) return _storageNotSelected;
-                        return _storageSelected;
-                    case CollectionCategory.DataProtection:
-                        if (!selected) return _dataProtectionNotSelected;
-                        return _dataProtectionSelected;
-                    case CollectionCategory.Workloads:
-                        if (!selected) return _workloadsNotSelected;
-                        return _workloadsSelected;
-                }
+                Style style;
+                if (styles.TryGetValue(collectionCategory, out style)) return style;
             }
 
 
-            // This is reached when TryParse fails or gives a category with no case above, and the
-            // DataProtection styles are used for it.
-            if (!selected) return _dataProtectionNotSelected;
-            return _dataProtectionSelected;
+            // This is reached when TryParse fails or gives a category that the constructor does not
+            // declare, and the DataProtection styles are used for it.
+            return styles[CollectionCategory.DataProtection];
  
         }
 
@@ -120,5 +90,15 @@
             // Multi-binding write-back is unsupported and throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Stores both styles of a category. The resource keys are the prefix followed by
+        /// "_Selected" and "_NotSelected". Declaring a category twice throws.
+        /// </summary>
+        private void AddTabStyles(CollectionCategory category, string keyPrefix)
+        {
+            _selectedStyles.Add(category, _resDict[keyPrefix + "_Selected"] as Style);
+            _notSelectedStyles.Add(category, _resDict[keyPrefix + "_NotSelected"] as Style);
+        }
     }
 }
